MelvetiaSpectrumParas repeats the same logic in several places. ToDsString has two near-identical branches that differ only in the last field. Clone repeats the field copy that the copy constructor already does. The "ChangeMax must exceed ChangeMin" rule is written separately in the parser and the writer. ToMelvetiaPerformParas re-implements the parse-and-validate step of ToParameter.

This makes the rule for when a maximum counts easy to change in one place and miss in another. Please consolidate the duplication. The stored string format and every public result must stay exactly the same.

The class has one job: turn a comma-separated database string into spectrum parameters and back again. Several pieces of that job are written more than once.

ToDsString has an if/else. Both arms build the same seven-element array with the same culture handling. The only difference is the last element: either ChangeMax.Value formatted with the invariant culture, or the literal "-1". The condition guarding it, ChangeMax != null && ChangeMax.Value > ChangeMin, is the same rule the string constructor applies when it reads the seventh field back with dMax > ChangeMin. Those two checks must agree, or a value that is written out will not survive the round trip. Today they agree only because someone typed them consistently.

I want that rule in one small private static helper that takes a nullable maximum and the minimum. Both the parser and the writer will call it. ToDsString then picks the last field from the helper and joins a single array. I considered keeping two arrays and only sharing the condition, but most of the duplication is in the array itself, and one join makes the seven-field shape obvious.

In the constructor, the else arm that assigns ChangeMax = null does nothing. The field is initialised to null and nothing earlier in the constructor sets it. Dropping that arm leaves the existing comment accurate: ChangeMax is still read only when there are exactly seven fields and it exceeds ChangeMin.

Clone builds a new instance with an object initialiser and copies all eight fields one by one. The copy constructor does exactly the same for a non-null source. Inside Clone the source is this, which is never null, so Clone can simply call the copy constructor. The existing caller that returns para.Clone() gets the same values. When someone later adds a field, it has to be copied in one place, not two. I will rewrite the comment so it no longer says "field by field".

ToMelvetiaPerformParas repeats ToParameter almost exactly: the null-or-empty check, construction, then a validity test. The one difference is that ToParameter rejects on ret.ID == 0 || ret.IsEmpty, while the other method checks only ID. The constructor sets IsEmpty to true only in the "fewer than six fields" branch, and that branch also sets ID to 0. An IsEmpty instance therefore always has ID 0, and the two tests reject exactly the same strings. So ToMelvetiaPerformParas can call ToParameter, return null if ToParameter does, and keep its own mapping of RangeMinQ and RangeMaxQ into both the allowable and the preferred regions. Format exceptions from bad numeric fields still come from the same constructor, so exceptions are unchanged.

Some worked examples. An instance with ID 5, SpectrumType 1, CalculateType 200, RangeMinQ 10, RangeMaxQ 50, ChangeMin 0.8 and ChangeMax 1.2 serialises to "5,1,200,10,50,0.8,1.2" before and after the change. With ChangeMax null, or with ChangeMax 0.5, it serialises to "5,1,200,10,50,0.8,-1" in both versions. Parsing "5,1,200,10,50,0.8,-1" still leaves ChangeMax null because -1 is not above 0.8. ToMelvetiaPerformParas("1,2,3") sees IsEmpty with ID 0 and returns null, as before. "0,1,200,10,50,0.8" has ID 0, so it also returns null, as before. A null or empty string returns null through ToParameter's own guard.

Edge cases:
- A ChangeMin below -1 still reads the written "-1" back as a maximum. That behaviour is intentionally unchanged and already documented next to ToDsString.
- The helper takes double?, so the constructor's plain double converts implicitly.
- The public names ToDsString, ToParameter, ToMelvetiaPerformParas and Clone keep their signatures.

Tests should pin down the exact ToDsString output for both the maximum and the no-maximum case. They should also cover a round trip through the string constructor, that Clone equals its source field for field, and that ToMelvetiaPerformParas returns null for a too-short string and for a zero ID.

@@ -99,14 +99,10 @@
             if (Count == 7)
             {
                 double dMax = Convert.ToDouble(allValues[6], CultureInfo.InvariantCulture);
-                if (dMax > ChangeMin)
+                if (IsValidChangeMax(dMax, ChangeMin))
                 {
                     ChangeMax = dMax;
                 }
-            }
-            else
-            {
-                ChangeMax = null;
             }
         }
 
@@ -140,19 +136,9 @@
         /// <returns></returns>
         public MelvetiaSpectrumParas Clone()
         {
-            // Copies field by field. Every field is a value type, so the copy is independent of
-            // the source.
-            return new MelvetiaSpectrumParas()
-            {
-                IsEmpty = IsEmpty,
-                ID = ID,
-                SpectrumType = SpectrumType,
-                CalculateType = CalculateType,
-                RangeMinQ = RangeMinQ,
-                RangeMaxQ = RangeMaxQ,
-                ChangeMin = ChangeMin,
-                ChangeMax = ChangeMax
-            };
+            // Delegates to the copy constructor. Every field is a value type, so the copy is
+            // independent of the source.
+            return new MelvetiaSpectrumParas(this);
         }
 
         /// <summary>
@@ -162,20 +148,23 @@
         {
             // Always writes seven fields. -1 stands for no maximum and is dropped again on parsing
             // as long as ChangeMin is above -1.
-            if (ChangeMax != null && ChangeMax.Value > ChangeMin)
-            {
-                return string.Join(",", new string[] {
-                    ID.ToString(),SpectrumType.ToString() , CalculateType.ToString(),
-                    RangeMinQ.ToString(CultureInfo.InvariantCulture), RangeMaxQ.ToString(CultureInfo.InvariantCulture),
-                    ChangeMin.ToString(CultureInfo.InvariantCulture) ,ChangeMax.Value.ToString(CultureInfo.InvariantCulture) });
-            }
-            else
-            {
-                return string.Join(",", new string[] {
-                    ID.ToString(),SpectrumType.ToString() , CalculateType.ToString(),
-                    RangeMinQ.ToString(CultureInfo.InvariantCulture), RangeMaxQ.ToString(CultureInfo.InvariantCulture),
-                    ChangeMin.ToString(CultureInfo.InvariantCulture) , "-1"});
-            }
+            string strMax = IsValidChangeMax(ChangeMax, ChangeMin)
+                ? ChangeMax.Value.ToString(CultureInfo.InvariantCulture)
+                : "-1";
+
+            return string.Join(",", new string[] {
+                ID.ToString(),SpectrumType.ToString() , CalculateType.ToString(),
+                RangeMinQ.ToString(CultureInfo.InvariantCulture), RangeMaxQ.ToString(CultureInfo.InvariantCulture),
+                ChangeMin.ToString(CultureInfo.InvariantCulture) , strMax });
+        }
+
+        /// <summary>
+        /// 变换区间的最大比例是否有效(存在且大于最小比例)
+        /// Shared by parsing and ToDsString so both sides apply the same rule.
+        /// </summary>
+        private static bool IsValidChangeMax(double? changeMax, double changeMin)
+        {
+            return changeMax.HasValue && changeMax.Value > changeMin;
         }
 
         /// <summary>
@@ -205,15 +194,11 @@
         /// <returns></returns>
         public static MelvetiaPerformParas ToMelvetiaPerformParas(string strPara)
         {
-            if (string.IsNullOrEmpty(strPara))
-            {
-                return null;
-            }
-
-            var ret = new MelvetiaSpectrumParas(strPara);
-            // Only ID is checked, but a string with too few fields also ends here because it sets
-            // ID to 0. The flow range fills both the allowable and the preferred region.
-            if (ret.ID == 0)
+            // Parsing and validation are shared with ToParameter, so an empty string, a zero ID or
+            // too few fields all yield null. The flow range fills both the allowable and the
+            // preferred region.
+            var ret = ToParameter(strPara);
+            if (ret == null)
             {
                 return null;
             }
